PropertyConst and RuneSubType both carry the five elements (gold, wood, water, fire, earth) only in their member names. A property code or a rune subtype therefore gives code no direct way to learn which element it belongs to, and each screen or calculation that needs it has to repeat its own list. Let callers ask any property code or rune subtype for its element and get the same kind of answer from both. Anything without an element, including the MinFlag and MaxFlag markers, should report that plainly. Existing members and their numbers must stay as they are.

Both enums describe elements, but only through spelling. RuneSubType ends with water_effect, fire_effect and earth_effect before the closing MaxFlag, and PropertyConst has members such as att_gold and hurt_ratio_water. To the compiler these are plain numbers with no relation between them. Code that holds a RuneSubType and wants to pick an element colour or compare it with a property has nothing to call, so it probably ends up with its own switch or its own arithmetic on the number.

What is missing is a shared type for the element itself. Once it exists, both enums can be mapped onto it, and a rune and a property can be compared directly. I add ElementKind with none at 0 and the elements at 1 to 5, in the order gold, wood, water, fire, earth. Putting none at 0 makes it the default of an uninitialized field, which is the safe reading: no element rather than gold by accident.

I put the lookups in extension methods named GetElement, one for each enum, beside the enum it reads. An enum cannot hold methods, and a new numeric layout that encodes the element is out of the question, because the existing numbers may well be used by a server, saved data or data tables. A static class next to the declaration leaves every member alone and still reads naturally at the call site. Whoever adds a member also sees the lookup immediately below it.

The two methods work differently on purpose. PropertyConst mixes elemental codes with many others, such as charm at 110 and noCri at 111, so I name the elemental members in a switch and send everything else to none. A range calculation would be shorter there, but it would tie the result to several separate stretches of numbers. RuneSubType is far more regular: its summary says that MinFlag is 0, MaxFlag is 16 and the fifteen subtypes are numbered 1 to 15. Those are three runs of five in the same element order, so the position within a run is the element, and one expression covers them all.

Take RuneSubType.water_effect. It sits two places before earth_effect, which is 15, so its value is 13. Today a caller can get the number 13 from it and nothing more. With the new method, 13 minus gold_atack, which is 1, gives 12; the remainder after dividing by 5 is 2, and adding 1 gives 3, which is ElementKind.water. PropertyConst.hurt_ratio_water reaches the same ElementKind.water through its case label, so the two results compare equal. PropertyConst.charm falls to the default and returns ElementKind.none.

The markers need care. Without a bound, MaxFlag at 16 would go through the same arithmetic as 15 modulo 5 plus 1 and come out as gold. The method therefore returns none for MinFlag and for anything from MaxFlag upwards, which also covers a stray byte cast to the enum. An undefined number cast to PropertyConst ends in the default branch in the same way.

The arithmetic makes the order of the rune subtypes meaningful, and the enum should say so. The summary already warns that a subtype added before MaxFlag raises MaxFlag by one, so I extend it there: new subtypes belong in full runs of five at the end, in the same element order. The comment at the top of the file speaks only of enumerations, so it also gains a sentence about the two static classes. Existing uses such as StatusReward.hadGet and FUNCTION_MODE.TW_CHECK are untouched, since no member changes its name or number. I still have to check that no other type called ElementKind exists in a namespace that is imported together with this one.

A test should pin down all fifteen rune subtypes against their expected elements, because a reordering would otherwise shift results silently. It should also assert none for MinFlag, MaxFlag and a value above 16. For PropertyConst it should cover the attack, defence and hurt ratio members of each element, plus a state code such as noCri that must return none.

@@ -2,7 +2,8 @@
  * Declares the game's shared enumerations across several namespaces: view and mode selectors,
  * payment modes, reward and event states, stat and status codes, and UI depths. Most members carry
  * explicit numbers, and several byte-based enums start at 1, so zero stays unnamed. The using
- * directives at the top import namespaces that this same file declares further down.
+ * directives at the top import namespaces that this same file declares further down. Two static
+ * classes map property codes and rune subtypes to their element.
  */
 using System;
 using UnityEngine;
@@ -268,6 +269,44 @@
         charm = 110,
         noCri = 111,
     }
+
+    /// <summary>
+    /// The element of a property or rune; none is 0 and the default.
+    /// </summary>
+    public enum ElementKind
+    {
+        none = 0,
+        gold = 1,
+        wood = 2,
+        water = 3,
+        fire = 4,
+        earth = 5,
+    }
+
+    public static class PropertyConstExtension
+    {
+        /// <summary>
+        /// Returns the element of an elemental attribute code, and none for every other code.
+        /// </summary>
+        public static ElementKind GetElement(this PropertyConst property)
+        {
+            switch (property)
+            {
+                case PropertyConst.att_gold: case PropertyConst.def_gold: case PropertyConst.hurt_ratio_gold:
+                    return ElementKind.gold;
+                case PropertyConst.att_wood: case PropertyConst.def_wood: case PropertyConst.hurt_ratio_wood:
+                    return ElementKind.wood;
+                case PropertyConst.att_water: case PropertyConst.def_water: case PropertyConst.hurt_ratio_water:
+                    return ElementKind.water;
+                case PropertyConst.att_fire: case PropertyConst.def_fire: case PropertyConst.hurt_ratio_fire:
+                    return ElementKind.fire;
+                case PropertyConst.att_earth: case PropertyConst.def_earth: case PropertyConst.hurt_ratio_earth:
+                    return ElementKind.earth;
+                default:
+                    return ElementKind.none;
+            }
+        }
+    }
 }
 
 namespace Assets.Scripts.com.game.module.ZiFu
@@ -372,7 +411,8 @@
 {
     /// <summary>
     /// MinFlag is 0 and MaxFlag is 16, bracketing the fifteen subtypes numbered 1 to 15; adding a
-    /// subtype before MaxFlag raises MaxFlag by one.
+    /// subtype before MaxFlag raises MaxFlag by one. Each run of five goes gold, wood, water, fire,
+    /// earth, and GetElement relies on that order, so add new subtypes in full runs at the end.
     /// </summary>
     public enum RuneSubType : byte
     {
@@ -394,6 +434,19 @@
         earth_effect,
         MaxFlag,
     }
+
+    public static class RuneSubTypeExtension
+    {
+        /// <summary>
+        /// Returns the element of a subtype, and none for MinFlag, MaxFlag and anything above it.
+        /// </summary>
+        public static ElementKind GetElement(this RuneSubType type)
+        {
+            if (type <= RuneSubType.MinFlag || type >= RuneSubType.MaxFlag)
+                return ElementKind.none;
+            return (ElementKind)(((int)type - (int)RuneSubType.gold_atack) % 5 + 1);
+        }
+    }
 }
 
 namespace Assets.Scripts.com.game.module.Alchemy.Wing
